Let liquid definitions in XML give their numbers as percentages. Today Viscosity and Compression only take plain floats and StaticAlpha only takes a raw 0 to 255 byte, so an author who wants a liquid three quarters opaque has to work out 191 by hand. Writing 75% is silently ignored and leaves the field at zero. All three elements should accept a percentage: a fraction for the two floats, and a share of full opacity for the alpha, with anything outside 0% to 100% ignored there. Plain numbers must keep their present meaning on every locale.

The three numeric elements each go straight to a TryParse call. Viscosity and Compression use float.TryParse with NumberStyles.Float and the invariant culture, and StaticAlpha uses byte.TryParse on the raw text. None of these accepts a percent sign, so a value such as 75% fails, the assignment is skipped, and the field stays at zero without any message. That is the documented treatment of bad text, but here the text is a perfectly sensible way to state the amount.

Alpha is where this hurts most. A byte from 0 to 255 is a storage format, not something a person thinks in, and nobody reads 191 as three quarters. The Liquid class copies StaticAlpha into the alpha of its drawing colour, so a definition whose percentage is dropped probably draws as an invisible liquid, which is a confusing result for a reasonable spelling. Viscosity and Compression are copied from the definition there too, and a zero in either probably gives odd flow rather than an obvious failure.

I want the percent sign itself to select the new meaning. The other route would be new elements, say a separate one for opacity, but then two elements could set the same field and their order in the file would decide the winner. I also don't want to guess from magnitude, treating 0.75 as a fraction of full alpha for example, because 1 would be ambiguous between a byte of one and full opacity. With the suffix there is no overlap: text ending in a percent sign fails in all three places today, so no value that currently parses changes meaning.

The conversion should also happen entirely while parsing, without a new public field to remember how the value was written. The built-in definitions are loaded through the content manager as an array of LiquidDef, and that loader probably follows the type's public members, so an additional one could disturb the reading of existing content. The fields keep their types and callers keep seeing an ordinary float or byte.

One helper recognises the suffix, strips it, parses the rest with the same float style and invariant culture, and divides by one hundred. The two floats share a second helper that tries that first and falls back to exactly the call they make now. Alpha needs its own, because it scales the fraction to 255, rounds it and checks the range. Its fallback stays the plain byte.TryParse with the current culture, so whole-number alphas are read just as before.

Concretely, StaticAlpha of 75% is rejected by byte.TryParse under the present lines and leaves 0. Under the new ones it becomes 0.75, then 191.25, and is stored as 191. Viscosity of 50% currently leaves 0 and will give 0.5, the same as writing 0.5 directly. A plain StaticAlpha of 191 gives 191 both before and after, and a plain Viscosity of 0.5 remains 0.5.

The range check matters only for alpha. 120% would scale to 306, which does not fit in a byte, and an unchecked cast could wrap it into something arbitrary. Ignoring it matches how 256 and -1 are treated already, so I prefer that to clamping. I write the check as a positive test for between zero and one and negate it, so that a NaN, which the float parser can accept, is refused as well. For the two floats I add no limits, since the plain form has none: 150% simply means 1.5, and a negative percentage is as acceptable as a negative number.

A few smaller cases follow from the parsing. Surrounding whitespace is trimmed before looking for the suffix, because indented XML text often carries it, and a space before the sign, as in 50 %, passes because the float style allows trailing white space. A lone percent sign leaves empty text, which does not parse, so the field is untouched. Rounding goes away from zero at the midpoint, so 50% of 255, which is 127.5, becomes 128. The decimal separator in a percentage is always a point, even for alpha, so 12.5% gives 32 regardless of the machine's locale.

The header comment should mention the new form, and the remark about the invariant culture belongs next to the code that now does the float parsing. Tests should pin 0%, 50%, 75% and 100% for alpha as 0, 128, 191 and 255, and show that 120%, -5% and a bare sign leave it at zero. They should check 50% and 150% on both floats, repeat a fractional percentage under a comma-decimal culture, and confirm that plain values such as 0.5 and 191 still read as they do now, with 256 still ignored for alpha.

@@ -2,9 +2,11 @@
  * Describes one liquid type, with its ID, two float tuning values, a fixed alpha byte, a
  * description and three sprite IDs, and builds one from an XML node. ParseXML walks the node's
  * children by name and fills the matching fields. A field whose element is missing or fails to
- * parse stays at its default, null or zero. LIQUIDID_NONE is the ID that LiquidSettings returns
- * when a material maps to no liquid.
+ * parse stays at its default, null or zero. The numeric fields also accept a percentage such as
+ * 75%, which means a fraction for the two floats and a share of full opacity for the alpha byte.
+ * LIQUIDID_NONE is the ID that LiquidSettings returns when a material maps to no liquid.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using System.Xml;
 using System.Globalization;
@@ -44,26 +46,24 @@
                         break;
                     case "Viscosity":
                         float viscosity;
-                        // Floats parse with the invariant culture, so a value such as 0.5 reads
-                        // the same on a machine whose locale uses a comma as the decimal
-                        // separator. Text that fails to parse is ignored without error.
-                        if (float.TryParse(xmlChild.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out viscosity))
+                        // Text that fails to parse is ignored without error.
+                        if (TryParseTuningValue(xmlChild.InnerText, out viscosity))
                         {
                             newLiquidDef.Viscosity = viscosity;
                         }
                         break;
                     case "Compression":
                         float compression;
-                        if (float.TryParse(xmlChild.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out compression))
+                        if (TryParseTuningValue(xmlChild.InnerText, out compression))
                         {
                             newLiquidDef.Compression = compression;
                         }
                         break;
                     case "StaticAlpha":
                         byte alpha;
-                        // byte.TryParse accepts only 0 to 255 and uses the current culture, so
-                        // text such as 256 or -1 fails and leaves StaticAlpha unchanged.
-                        if (byte.TryParse(xmlChild.InnerText, out alpha))
+                        // Only 0 to 255 or 0% to 100% is accepted, so text such as 256, -1 or
+                        // 120% fails and leaves StaticAlpha unchanged.
+                        if (TryParseAlpha(xmlChild.InnerText, out alpha))
                         {
                             newLiquidDef.StaticAlpha = alpha;
                         }
@@ -86,5 +86,50 @@
             }
             return newLiquidDef;
         }
+
+        // Reads text such as 75% as the fraction 0.75. Returns false for text without a percent
+        // sign at its end, which the callers then read as a plain number.
+        private static bool TryParsePercent(string text, out float fraction)
+        {
+            fraction = 0f;
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
+            {
+                return false;
+            }
+            fraction /= 100f;
+            return true;
+        }
+
+        // Floats parse with the invariant culture, so a value such as 0.5 reads the same on a
+        // machine whose locale uses a comma as the decimal separator.
+        private static bool TryParseTuningValue(string text, out float value)
+        {
+            return TryParsePercent(text, out value)
+                || float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseAlpha(string text, out byte alpha)
+        {
+            float fraction;
+            if (TryParsePercent(text, out fraction))
+            {
+                alpha = 0;
+                // Negated as a whole so that NaN is rejected too.
+                if (!(fraction >= 0f && fraction <= 1f))
+                {
+                    return false;
+                }
+                alpha = (byte)Math.Round(fraction * 255f, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            // A plain byte parses with the current culture.
+            return byte.TryParse(text, out alpha);
+        }
     }
 }
